The edit-mode client events can only be reached one at a time, through a separate property for each. Code that holds an event name as text, from configuration for instance, has to branch over every event itself, and so does code that only needs to know whether any edit-mode client function is set. Let callers read and assign these functions by event name, and ask whether any is set. A name that is not an edit-mode event should be refused with an ArgumentException. The existing properties, designer view and markup stay as they are.

The class offers the edit-mode client events as individual properties: the public section opens with EnteringEditMode and closes with ExitedEditMode. That suits markup and hand-written page code, where the author knows which event is meant. It does not suit code that receives the event name as a string. Such code has to carry its own branch over the events, and nothing keeps that branch in step with this class.

The information needed to avoid that branch already sits here. The comment on the constants says the events occupy property slots 1 to 4 and that _namesLocal lists them in the same order. Both the ID constants and the name table are private, though, so a caller cannot use the relation. The gap is one of access: the mapping from name to slot exists, but only inside the class.

A second, related gap is the group question. A caller that wants to know whether a page listens to edit mode at all has to read every property and test each result. If the set of events ever changes, each such caller has to be found and corrected. The class knows where its first and last slots are, so it is the natural place to answer.

I want three public members: HasEditModeHandlers, GetEditModeHandler and SetEditModeHandler. The latter two take the event name and go through one private helper, GetEditModeEventID, which finds the name in _namesLocal and adds EnteringEditModeID to the position. Keeping the conversion in one place means reading and writing cannot disagree about which slot a name belongs to.

Take the name "EnteredEditMode" with the function "onEntered". Under the present lines there is no member that accepts that pair, so the caller must recognise the text and pick the EnteredEditMode property. With the new members, the name is found at position 1, the helper returns 1 plus 1, which is 2, and that equals EnteredEditModeID. SetEditModeHandler stores "onEntered" in slot 2, and GetEditModeHandler with the same name reads slot 2.

The group question behaves as follows for the same state. HasEditModeHandlers starts at slot 1, finds nothing there, moves to slot 2, finds "onEntered" and returns true. With no function in any of the slots it runs through all of them, 1 to 4, and returns false. I test with String.IsNullOrEmpty, so an event whose function is null or an empty string counts as not set, whichever of the two the base class hands back.

A switch over the names inside the helper would also work, and would not depend on ordering. I decide against it because it repeats the event names a second time, and the ordering rule is already written down beside the constants and the table. Relying on that rule costs one addition and no duplicate list. The price is that the rule now matters more, so both comments need to say so.

Another possibility is to make the ID constants public and let callers work with numbers. That exposes slot positions which are an internal matter, and it does nothing for a caller that starts from text. Names are what page authors already know, since the properties carry them. I prefer to keep the numbers private.

An unknown name needs a definite outcome. For "enteringEditMode", with a lower-case first letter, Array.IndexOf returns -1, because the comparison of strings is exact. Without a check the helper would return 0, a slot that belongs to none of these events, and a typing mistake would quietly go astray. So the helper throws an ArgumentException that quotes the name and lists the accepted ones. A null name is not found either and takes the same path.

Exact matching is a choice I make knowingly. Ignoring case would be friendlier to loosely written configuration, but the names in the table are the same strings the class treats as the event names, and a single spelling is easier to search for. The message lists the valid names, so a caller who gets the case wrong sees the right form at once.

Inheritance deserves a thought. CellEditingClientEvents, RowAddingClientEvents and FilteringClientEvents all derive from this class, so they gain the three members too. The members cover only the edit-mode events, and a name that a derived class adds is refused. I put this in the documentation comments. No slot is added, so whatever slots the derived classes use for themselves are not disturbed by this.

HasEditModeHandlers is a public property on an object that probably appears in the designer's property grid, like the event properties beside it. A computed, read-only value has no business there or in the generated markup. I therefore mark it with Browsable(false) and hide it from designer serialization. Both attributes come from System.ComponentModel, so nothing beyond the platform is needed.

The name table becomes more than a list to register, because positions in it now decide which slot is read or written. I mark _namesLocal readonly so the reference cannot be swapped for an array in another order. That does not protect the elements, but the field is private, so only code in this class, and the base class that is handed the array through AddNames, could touch them. The comment beside the constants also states that the IDs must be consecutive.

A test should pin the mapping for every event in both directions: assign by name and read through the matching property, then assign through the property and read by name. It should check that HasEditModeHandlers is false on a fresh object, true after setting only the last event, which guards the upper bound of the loop, and false again once that event is set to an empty string. Finally, a wrong-case name, an unrelated name and null should each raise ArgumentException from both methods, with any functions already stored left alone.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides the client events for WebGrid edit mode.
+	/// Each event has a property of its own and can also be read or set by its name.
 	/// </summary>
 	public class EditableClientEvents : ClientEventsBase
 	{
@@ -13,6 +14,8 @@
 
 		/// <summary>
 		/// Property slots 1 to 4; _namesLocal lists the events in the same order.
+		/// Keep the IDs consecutive: an event's ID is also worked out from its position
+		/// in _namesLocal, and HasEditModeHandlers walks from the first ID to the last.
 		/// </summary>
 		private const int EnteringEditModeID = 1;
 		private const int EnteredEditModeID = 2;
@@ -47,6 +50,32 @@
 
 		#region Public Properties
 
+		#region HasEditModeHandlers
+
+		/// <summary>
+		/// Gets whether a client function is set for at least one of the edit mode events.
+		/// Events that a derived class adds are not taken into account.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasEditModeHandlers
+		{
+			get
+			{
+				for ( int id = EnteringEditModeID; id <= ExitedEditModeID; id++ )
+				{
+					if ( !String.IsNullOrEmpty( this.GetProperty( id ) ) )
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion // HasEditModeHandlers
+
 		#region EnteringEditMode
 
 		/// <summary>
@@ -136,6 +165,66 @@
 		#endregion //ExitedEditMode
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		#region GetEditModeHandler
+
+		/// <summary>
+		/// Returns the client function set for the edit mode event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the edit mode event, for example "EnteringEditMode". The case must match.</param>
+		/// <returns>The same value as the property with that name.</returns>
+		/// <exception cref="ArgumentException">The name is not one of the edit mode events.</exception>
+		public string GetEditModeHandler( string eventName )
+		{
+			return this.GetProperty( GetEditModeEventID( eventName ) );
+		}
+
+		#endregion //GetEditModeHandler
+
+		#region SetEditModeHandler
+
+		/// <summary>
+		/// Sets the client function for the edit mode event with the given name.
+		/// </summary>
+		/// <param name="eventName">Name of the edit mode event, for example "EnteringEditMode". The case must match.</param>
+		/// <param name="clientFunction">The client function to be called, or an empty string for none.</param>
+		/// <exception cref="ArgumentException">The name is not one of the edit mode events.</exception>
+		public void SetEditModeHandler( string eventName, string clientFunction )
+		{
+			this.SetProperty( GetEditModeEventID( eventName ), clientFunction );
+		}
+
+		#endregion //SetEditModeHandler
+
+		#endregion //Public Methods
+
+		#region Private Methods
+
+		#region GetEditModeEventID
+
+		/// <summary>
+		/// Finds the property slot of an edit mode event from its position in _namesLocal.
+		/// Events that a derived class adds are not known here and are refused.
+		/// </summary>
+		private static int GetEditModeEventID( string eventName )
+		{
+			int index = Array.IndexOf( _namesLocal, eventName );
+			if ( index < 0 )
+			{
+				throw new ArgumentException(
+					String.Format( "'{0}' is not an edit mode client event. Valid names are: {1}.",
+						eventName, String.Join( ", ", _namesLocal ) ),
+					"eventName" );
+			}
+
+			return EnteringEditModeID + index;
+		}
+
+		#endregion //GetEditModeEventID
+
+		#endregion //Private Methods
 
 		#region Overrides
 
@@ -159,8 +248,9 @@
 
 		/// <summary>
 		/// The order must stay in step with EnteringEditModeID through ExitedEditModeID.
-		/// </summary>
-		private static string[] _namesLocal = new string[]
+		/// GetEditModeEventID relies on it to find the property slot for a name.
+		/// </summary>
+		private static readonly string[] _namesLocal = new string[]
 			{
 				"EnteringEditMode",
 				"EnteredEditMode",
